When an image is saved with its overlay at a size other than its own, line and circle positions follow the output size but pen strokes do not. They keep a fixed pixel width, so an enlarged export shows hairlines and a thumbnail shows strokes that cover the detail they mark. Callers should be able to ask, when saving to a stream or to a file path, for strokes that scale with the output relative to the image's own width. Shrinking should never make a stroke vanish: stop at one pixel. Existing save calls must produce the same output as today.

Overlay shapes store their positions as fractions of the image size, and DrawOverlay multiplies those by the output bitmap's pixel size. A line with X1 = 0.25 therefore starts at x = 200 on an 800 pixel wide output and would start at x = 800 on a 3200 pixel one. The pen does not take part in this. Both the line and the circle loop build it from PenWidthPx cast to float, with no reference to how large the output is.

The effect is easy to put in numbers. Take an 800 pixel wide image with a line whose PenWidthPx is 2. Saved at 800 the stroke covers 1/400 of the width. Saved at 3200 it is still 2 pixels, now 1/1600 of the width, which reads as a hairline. Saved at 200 it is again 2 pixels, but that is 1/100 of the width, and a stroke that marks a small feature starts to hide it.

A fixed pixel width is not wrong in itself. The property name ends in Px, and someone who saves at a chosen size may want exactly that many pixels. The converter that saves an image and its overlays as two separate PNG files also uses the five argument call, and its output should not shift. So this has to be something the caller asks for, and the present signatures have to keep their meaning.

The method already takes drawOverlays as a boolean, so a further boolean, scalePenWidths, on a longer overload fits the existing style. I prefer an overload to an optional parameter on the present method, because other assemblies are probably compiled against the five argument signature, and changing it would break them until they are rebuilt. The short forms simply forward with false.

A property on the image object would be the other obvious place for the setting. I decide against it: how thick strokes come out belongs to one export, not to the picture, and the same picture may be saved both as a thumbnail and as a large print. FCProImage also derives from this class and implements ISerializable, so new state here would raise the question of whether it has to be stored. A parameter avoids that question altogether.

The factor needs a reference size, and the natural one is the image itself: PenWidthPx is taken as the width the stroke has when the image is saved at its own size. That gives output width divided by image width. When a caller stretches the picture unevenly, width and height give two different ratios, and a round pen can follow only one of them. I take the width, because the circle radius is a fraction of the width as well, so a circle's stroke and its radius stay in proportion.

With the option set, the example changes as follows. At 3200 the factor is 4, and the pen becomes 8 pixels, 1/400 of the width just as at the original size. At 800 the factor is 1 and the pen is 2, the same as without the option. At 400 the factor is 0.5 and the pen is 1. At 200 the factor is 0.25, which would give 0.5 pixels, and that is where a lower limit is needed.

A stroke thinner than a pixel is of little use on a thumbnail, so shrinking stops at 1 pixel, and the 200 pixel output gets a pen of 1 instead of 0.5. One case needs care: a pen that is already thinner than a pixel, say 0.5, should not become thicker because the output gets smaller. The limit is therefore the smaller of 1 and the pen's own width, so such a pen stays at 0.5. With a factor of 1 or more the limit is not applied at all, and the product is used directly.

Dashed circles need no treatment of their own. GDI+ measures a dash pattern in units of the pen width, so a pen that is four times as wide draws dashes four times as long, and the pattern keeps its look on an enlarged output. Where the one pixel limit holds the pen back, dashes follow the limited width and come out somewhat longer in proportion to the circle, which is still better than dashes that blur together.

The division must not meet a zero. Width reports 0 while no image is set, and a factor computed from that would be infinite and reach the Pen constructor. The bitmap is produced from the image before any overlay is drawn, so that step probably fails first for a missing image, but I would rather not depend on it. The factor falls back to 1 in that case, which is simply the fixed width behaviour. Setting scalePenWidths while drawOverlays is false has no effect, since no pen is created.

DrawOverlay is static and knows only the bitmap and the overlay, so it cannot look up the image width. I keep it static and hand it the finished factor, with 1 when the option is off. Multiplying a float by 1 returns the same float, and with that factor the limit is skipped, so the existing calls create pens of precisely the widths they create now. The file path form gets the same longer overload and passes the flag on to the stream form, so the two cannot drift apart. The comment at the top and the summary of the short stream form should both say how pen widths behave.

A test should save a plain image with one horizontal line and count the coloured rows in the result. For an 800 pixel wide image and a pen of 2, it should see a stroke of about 8 pixels at 3200 with the option and about 2 without it, allowing for antialiased edges. A thumbnail at 200 should still show the line. The short and the long form with false should give identical bytes, through both the stream and the file path.

@@ -2,8 +2,10 @@
  * Saves an image, optionally with its overlay drawn on top, scaled to any output size. Save draws
  * the image into a new 32 bit colour bitmap of the requested size. DrawOverlay then paints the
  * overlay's bitmaps, lines and circles onto it, and the bitmap is encoded to the stream. The file
- * path overload only supplies a created stream. Overlay shapes hold positions as fractions of the
- * image size, so DrawOverlay multiplies them by the output bitmap's pixel size.
+ * path overloads only supply a created stream. Overlay shapes hold positions as fractions of the
+ * image size, so DrawOverlay multiplies them by the output bitmap's pixel size. Pen widths are
+ * pixels and stay fixed, unless the caller asks for them to be scaled. They are then multiplied by
+ * the ratio of the output width to the image width.
  */
 using System;
 using System.Drawing;
@@ -47,9 +49,19 @@
 
         /// <summary>
         /// Saves the image scaled to width x height, with the overlay drawn over it when
-        /// drawOverlays is set.
+        /// drawOverlays is set. Lines and circles keep their pen width in pixels at any output size.
         /// </summary>
         public void Save(Stream stream, ImageFormat format, int width, int height, bool drawOverlays)
+        {
+            Save(stream, format, width, height, drawOverlays, false);
+        }
+
+        /// <summary>
+        /// As <see cref="Save(Stream, ImageFormat, int, int, bool)"/>, but when scalePenWidths is
+        /// set the pens of lines and circles grow and shrink with the output width. Their widths
+        /// then count as pixels at the image's own size. Shrinking stops at one pixel.
+        /// </summary>
+        public void Save(Stream stream, ImageFormat format, int width, int height, bool drawOverlays, bool scalePenWidths)
         {
             // A 32 bit ARGB bitmap is needed because GDI+ cannot open a Graphics on an indexed 8
             // bit bitmap, which is what gray images become in ToBitmap.
@@ -57,7 +69,7 @@
             {
                 if (drawOverlays && Overlay != null)
                 {
-                    DrawOverlay(bitmap, Overlay);
+                    DrawOverlay(bitmap, Overlay, scalePenWidths ? GetPenScale(bitmap.Width) : 1f);
                 }
                 // Raw has no case in the static GraphicsEngine.Save, which would throw for it.
                 // Instead the bitmap is turned back into a colour Image, and its pixel bytes are
@@ -78,13 +90,45 @@
         /// </summary>
         public void Save(string filePath, ImageFormat format, int width, int height, bool drawOverlays)
         {
+            Save(filePath, format, width, height, drawOverlays, false);
+        }
+
+        /// <summary>
+        /// As <see cref="Save(Stream, ImageFormat, int, int, bool, bool)"/>, into the file (created or replaced).
+        /// </summary>
+        public void Save(string filePath, ImageFormat format, int width, int height, bool drawOverlays, bool scalePenWidths)
+        {
             using (var stream = File.Create(filePath))
             {
-                Save(stream, format, width, height, drawOverlays);
+                Save(stream, format, width, height, drawOverlays, scalePenWidths);
             }
         }
 
-        private static void DrawOverlay(Bitmap bitmap, GraphicOverlay overlay)
+        /// <summary>
+        /// The factor that keeps pens in proportion on an output of the given pixel width.
+        /// </summary>
+        private float GetPenScale(int outputWidth)
+        {
+            // Only the width counts, because the circle radius is a fraction of the width too.
+            // Example: an 800 pixel wide image saved 3200 pixels wide gives 4.
+            int imageWidth = Width;
+            return imageWidth > 0 ? (float)outputWidth / imageWidth : 1f;
+        }
+
+        private static float ScalePenWidth(float penWidth, float penScale)
+        {
+            float scaled = penWidth * penScale;
+            if (penScale < 1f)
+            {
+                // Shrinking stops at one pixel so that no stroke vanishes. A pen that is thinner
+                // than that from the start keeps its own width.
+                return Math.Max(scaled, Math.Min(penWidth, 1f));
+            }
+            return scaled;
+        }
+
+        // A penScale of 1 draws the pens with the pixel widths stored in the overlay.
+        private static void DrawOverlay(Bitmap bitmap, GraphicOverlay overlay, float penScale)
         {
             int width = bitmap.Width;
             int height = bitmap.Height;
@@ -102,7 +146,7 @@
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 foreach (LineOverlay line in overlay.Lines)
                 {
-                    using (var pen = new Pen(line.PenColor.ToGdiColor(), (float)line.PenWidthPx))
+                    using (var pen = new Pen(line.PenColor.ToGdiColor(), ScalePenWidth((float)line.PenWidthPx, penScale)))
                     {
                         // Ends are fractions: X1 = 0.25 on an 800 pixel wide output draws from x =
                         // 200.
@@ -111,7 +155,8 @@
                 }
                 foreach (CircleOverlay circle in overlay.Circles)
                 {
-                    using (var pen = new Pen(circle.PenColor.ToGdiColor(), (float)circle.PenWidthPx))
+                    // GDI+ measures dashes in pen widths, so they scale along with the pen.
+                    using (var pen = new Pen(circle.PenColor.ToGdiColor(), ScalePenWidth((float)circle.PenWidthPx, penScale)))
                     {
                         // A null or empty dash array leaves the pen solid.
                         if (circle.StrokeDashArray != null && circle.StrokeDashArray.Length > 0)
